The data dictionary test reads only the first tag and the first expected result from its input, so each data object checks a single tag, and any further values are silently ignored. Tags must be written as decimal text, although attribute tags are normally written in hexadecimal. On a mismatch the failure says "tag is not present" without naming the tag, even when absence was the expected outcome. The test should check every supplied tag, accept hexadecimal tags, and name each mismatching tag with its expected and actual outcome. Existing decimal inputs must keep working unchanged.

Right now `Init` pulls the string array for parameter 0x8001000B and parses only `arry[0]` with `Int32.Parse`. It does the same for the expected-result parameter 0x8001000C, taking `arry[0].ToUpper().Equals("TRUE")`. `Execute` then makes one `HasAttributeDefinition` call with `(UInt32)tag` and compares it against the single `eResult`. Everything after index zero in either array is dropped without any notice. If a data file author lists several tags under one data object, expecting each to be checked, the run passes after checking only the first one. That is the worst kind of gap for a test, because it looks like coverage and is not.

The tag format is the second problem. `Int32.Parse` accepts only decimal text, so a tag written the usual way, such as "0x00100010", throws FormatException out of `Init`. The author has to convert every tag to decimal by hand, which is easy to get wrong and hard to review. Any tag above 0x7FFFFFFF cannot be written at all except as a negative decimal that relies on the cast wrapping.

The third problem is the failure text. "The attribute definition corresponding to tag is not present in the data dictionary" is thrown whenever `result != eResult`. It names no tag, and it is simply wrong when the expectation was false and the dictionary did contain the tag. The success message has the same fault: it says "is present" even when absence was expected and confirmed.

I want the fields to hold one tag and one expectation per entry, so I am replacing `tag` and `eResult` with two arrays, `tags` and `eResults`. Both are private, so nothing outside the class depends on them. `Init` fills `tags` from every element of the tag parameter. An empty tag array is now rejected with its own message instead of failing on `arry[0]` with an index exception. For the expectations, two shapes make sense. One is a single value that applies to every tag, which keeps today's one-tag, one-result files valid and allows a list of tags that should all be present. The other is one value per tag. Any other count is a data error, and I throw from `Init` with both counts in the message. Because `Init` runs before the try block, this surfaces as its own exception rather than being wrapped as "Test Failed!!", which matches what the doc comment promises.

Parsing goes into one small helper. If the trimmed text starts with "0x" or "0X", the rest is parsed as `UInt32` with `NumberStyles.HexNumber` and the invariant culture, which needs a `System.Globalization` import. Otherwise it falls through to `Int32.Parse` followed by the same `(UInt32)` cast as before. I deliberately do not switch decimal input to `UInt32.Parse`. Doing so would change behaviour for existing data: "-1" currently becomes 0xFFFFFFFF through the wrap, while `UInt32.Parse("-1")` would throw. Trimming does not change decimal results, because `Int32.Parse` already tolerates leading and trailing whitespace. It does let a hex value carry surrounding spaces before the prefix check. I considered also accepting the parenthesised group/element notation, but that is a second syntax to document and test, and the prefix form is enough to make data files readable.

A second helper formats a tag as "0x" plus eight uppercase hex digits. That way logs and failure text show tags in the form authors now write them. The "Tag value read" log line keeps the decimal value, now unsigned, and adds the hex form in parentheses, so anyone grepping old logs for a non-negative tag still finds the number they expect.

In `Execute` the dictionary is still created once per run from the same bundle, with the same InitializationException handling. The single lookup becomes a loop over `tags`. Each iteration logs the actual result for that tag. On a match it logs whether the definition was present or absent as expected. On a mismatch it appends "Tag 0x…: expected X, actual Y." to a failure string and carries on, rather than throwing on the first one. Collecting every mismatch means one run reports all the wrong tags, not just the first. After the loop, a non-empty failure string is thrown as one exception. The outer catch still logs and rewraps it as "Test Failed!!" with the original as the inner exception, so the pass/fail contract seen by the framework stays the same. I use plain string concatenation for the failure text to avoid pulling in another namespace for a StringBuilder in a loop this short.

Here are some concrete cases. Tag "1048592" with expected "true": both the present and new code look up 0x00100010 and compare it against true. The only differences are in the log text, which also shows "(0x00100010)" and names the tag in the expected, actual and match lines. Tag "-1" with expected "false": both versions look up 0xFFFFFFFF. Tags "0x00100010" and "0x00100020" with expectations "true" and "false": today `Init` throws FormatException on the first element. The new code checks both tags and, if the second turns out to be present, fails with "Tag 0x00100020: expected False, actual True." inside the rewrapped exception. Tags "1048592" and "1048608" with a single expectation "true": today only the first is checked. Now both must be present.

Some edge cases need thought. A null element inside the tag array now fails in `Trim` with a NullReferenceException instead of ArgumentNullException from `Int32.Parse`. Either way the run fails inside `Init` before any lookup, so I accept the difference. "0x" with nothing after it produces a FormatException from the hex parse, which is the right outcome. Hex values wider than eight digits overflow and throw OverflowException. An expected-result array of length zero now fails the count check, where today it fails with an index exception. The case-insensitive "TRUE" rule is unchanged and is applied to each element.

Several comments have to change with the code. The note saying only the first element is used and only decimal is accepted becomes false. The comment about the cast wrapping moves to the parse helper, where the cast now lives. The comment about passing whenever the lookup matches `eResult` is reworded for the per-tag comparison.

`CleanUp` currently resets only `dd`. Since the per-run state now includes the two arrays, I clear them there too. That keeps each data-driven run starting from nothing, as the TearDown comment intends.

For the data files, a useful addition is an entry with two or more hex tags that mixes a known present tag with a made-up absent one, using matching per-tag expectations. An entry with a deliberately mismatched expectation count should fail in `Init`. A legacy decimal single-tag entry should keep passing unchanged. Those three cases pin down the multi-tag loop, the count validation and backward compatibility.

@@ -1,6 +1,7 @@
 namespace Zentevik.EvvaVex.Private.Tests.Base.Alpha.Component
 {
     using System;
+    using System.Globalization;
     using NUnit.Framework;
     using Zentevik.EvvaVex.Public.Interfaces.DataAccess;
     using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -13,9 +14,9 @@
     [TestFixture]
     public class DDHasAttribDefnTestCase
 	{
-		private bool eResult;
+		private bool[] eResults;
 
-		private int tag;
+		private UInt32[] tags;
 
 		private IDataDictionary dd;
 
@@ -32,11 +33,19 @@
 				throw new Exception("Test data input param null!!");
 			}
 
-			// Only the first element is used; Int32.Parse throws FormatException unless it is
-			// decimal text.
-			tag = Int32.Parse(arry[0]);
+			if ( arry.Length == 0 )
+			{
+				throw new Exception("Test data input param empty!!");
+			}
 
-			TestLog.LogInfo("Tag value read = " + tag);
+			// Every element is a tag to check; each may be decimal text or hexadecimal text
+			// with a 0x prefix.
+			tags = new UInt32[arry.Length];
+			for (int i = 0; i < arry.Length; i++)
+			{
+				tags[i] = ParseTag(arry[i]);
+				TestLog.LogInfo("Tag value read = " + tags[i] + " (" + FormatTag(tags[i]) + ")");
+			}
 
 			arry = testInput.GetString(0x8001000Cu);
 
@@ -45,11 +54,43 @@
 				throw new Exception("ExpectedResult data param null!!");
 			}
 
-			// Case-insensitive: "true" or "True" give true; any other text, including empty, gives
-			// false.
-			eResult = arry[0].ToUpper().Equals("TRUE");
+			// Either one expected result for every tag, or one per tag in the same order.
+			if ( arry.Length != 1 && arry.Length != tags.Length )
+			{
+				throw new Exception("ExpectedResult data param count " + arry.Length
+					+ " does not match tag count " + tags.Length + "!!");
+			}
 
-			TestLog.LogInfo("Expected result = " + eResult);
+			eResults = new bool[tags.Length];
+			for (int i = 0; i < tags.Length; i++)
+			{
+				string text = (arry.Length == 1) ? arry[0] : arry[i];
+
+				// Case-insensitive: "true" or "True" give true; any other text, including empty,
+				// gives false.
+				eResults[i] = text.ToUpper().Equals("TRUE");
+
+				TestLog.LogInfo("Expected result for tag " + FormatTag(tags[i]) + " = " + eResults[i]);
+			}
+		}
+
+		private static UInt32 ParseTag(string text)
+		{
+			string trimmed = text.Trim();
+
+			if ( trimmed.StartsWith("0x") || trimmed.StartsWith("0X") )
+			{
+				return UInt32.Parse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			}
+
+			// Decimal text goes through Int32 as before; the cast wraps negative input, e.g. a
+			// parsed -1 becomes 0xFFFFFFFF.
+			return (UInt32)Int32.Parse(trimmed);
+		}
+
+		private static string FormatTag(UInt32 value)
+		{
+			return "0x" + value.ToString("X8");
 		}
 
 		[DataObjectTest (TargetXmlFiles=new string[] { @"Tests\Base\Alpha\Component\Properties\CompTestInput.xml", @"Tests\Base\Alpha\Component\Properties\DataObjectInput.xml"})]
@@ -74,18 +115,27 @@
 					throw new Exception(str, ex);
 				}
 
-				// The cast wraps negative input, e.g. a parsed -1 becomes 0xFFFFFFFF.
-				bool result = dd.HasAttributeDefinition((UInt32)tag);
+				// Every tag is checked; mismatches are collected so one run reports all of them.
+				string failures = "";
 
-				TestLog.LogInfo("Actual result = " + result);
-				// The test passes whenever the lookup matches eResult, so an expected false that
-				// comes back false also passes.
-				if (result == eResult)
-					TestLog.LogInfo("The attribute definition corresponding to " + 
-						"tag is present in the data dictionary");
-				else
-					throw new Exception("The attribute definition corresponding to" +
-						" tag is not present in the data dictionary");
+				for (int i = 0; i < tags.Length; i++)
+				{
+					bool result = dd.HasAttributeDefinition(tags[i]);
+
+					TestLog.LogInfo("Actual result for tag " + FormatTag(tags[i]) + " = " + result);
+					// A tag passes whenever the lookup matches its expected result, so an expected
+					// false that comes back false also passes.
+					if (result == eResults[i])
+						TestLog.LogInfo("The attribute definition for tag " + FormatTag(tags[i]) +
+							(result ? " is present" : " is absent") + " in the data dictionary as expected");
+					else
+						failures += "Tag " + FormatTag(tags[i]) + ": expected " + eResults[i] +
+							", actual " + result + ". ";
+				}
+
+				if (failures.Length > 0)
+					throw new Exception("Attribute definition lookup did not match the expected" +
+						" result. " + failures);
 			}
 
 			catch (Exception ex)
@@ -103,8 +153,11 @@
 
 		public void CleanUp()
 		{
-			// TearDown runs after each data-driven run, so each Execute builds its own dictionary.
+			// TearDown runs after each data-driven run, so each Execute builds its own dictionary
+			// and reads its own tags and expected results.
 			dd = null;
+			tags = null;
+			eResults = null;
 		}
 	}
 }
